An org whose fltAggr attribute is not a valid unsigned number loads without complaint but cannot be written out in full. The element gets fltAggr twice, once as a number and once as the text that was read, which is not legal XML. The same clash happens when a kept extra attribute differs from one of the org's own attributes only in the case of its first letter.

A full write should always give each attribute once. Unreadable fltAggr text should come back as it was read, and the org's own attributes should win over clashing extras.

The fault is a name clash between two sources of attributes on the same element. WriteXml first emits the class's own fields, then walks xtraProperty and emits every key with its first letter lowered. Nothing between the two steps asks whether the lowered name is already on the element. As long as the extras hold only foreign names this works, but the load path can put one of the class's own names in there.

The clearest way in is fltAggr. The comment above its case says that when XmlConvert.ToUInt64 rejects the value, the catch stores the text in xtraProperty and the field stays unchanged. So the object holds two versions of the same attribute: a number that never came from the document, and the text that did. Nothing records that the number is meaningless, so a write for WriteXmlOption.All emits it regardless.

Take an org read with fltAggr="n/a". The field keeps its default of 0 and the text sits in xtraProperty under FltAggr. Today a full write emits fltAggr="0" in the fields section and then lowers FltAggr and emits fltAggr="n/a". A writer obtained from XmlWriter.Create checks for duplicate attributes and throws XmlException at the second one. A writer that does not check would produce a document no conforming parser accepts.

The second way in is letter case. XML names are case sensitive, so an element may legally carry status="modified" and Status="created". The second is an unknown name, and on the way out its key Status becomes status, which the line just above the extras has already written. The result is the same duplicate, this time without any malformed number involved.

For fltAggr I want the received text to survive, not the zero. Letting the field win there would silence the exception, but it would invent a value the document never had and discard the one it did have. A private flag, fltAggrUnparsed, captures what is missing today. I set it just before the conversion and clear it just after, so a throwing conversion leaves it true and a successful one leaves it false, and the catch needs no knowledge of which attribute failed.

With the flag set, the full write leaves out the numeric fltAggr and the extras loop supplies fltAggr="n/a" once. The attribute then appears after the class's own attributes instead of among them, which carries no meaning in XML. A valid value such as fltAggr="7" clears the flag and is written from the field exactly as now.

For the general clash I add a private check, WritesOwnAttribute, which says whether the class emits a given name from its own fields under the given option. The extras loop skips a key when the answer is yes. In the status example the full write then gives status="modified" alone. The value under Status is not written, but it stays in xtraProperty for anyone who inspects it. I prefer the declared field there because it is the one the class models and its setters control.

The check has to depend on the option and on dirtyMask0, not just on a fixed list of names. If only bit 8 is set in a Dirty write, the class does not emit status itself, so an extra stored as Status produces no duplicate and goes out today. Dropping it merely because the name is familiar would change a write that works. Likewise level, permAccess, sacl and fltAggr come from fields only for WriteXmlOption.All, so under any other option an extra with one of those names is still written.

An alternative is to record each name as it is written and consult that record in the extras loop. It avoids stating the conditions twice, but it means routing every attribute write in the method through a wrapper to fix a problem that lives in the last loop. I accept the repeated conditions, say in the comment on the check that they must stay in step, and let the fltAggr write call the check directly, since that is the one whose rule changes. Another option, looking for FltAggr among the extras instead of keeping a flag, goes wrong on reuse.

Reuse is worth spelling out. If an object first reads fltAggr="n/a" and later reads fltAggr="7", the old text is still in xtraProperty. With the flag cleared by the second read, a full write emits fltAggr="7" from the field, and the loop skips the stale entry because the class owns the name again. A test based on key presence would instead have suppressed the good number and written the old text. In a Dirty write with bit 8 set the stale entry still goes out, as it does now, and I leave that alone.

Nothing changes for code that holds or creates these objects. ClassFactory builds them with a plain new OrgOrg(), which leaves the flag false, and the cmdlets that expose an OrgOrg property keep the same type to work with. FltAggr keeps reporting the unchanged number after a failed conversion, and the contents of xtraProperty are not altered, so the only visible difference is in what a write with a clash produces. The opening comment and the one over the extras loop need a sentence each, because extras are no longer written back unconditionally.

Tests should load fltAggr="n/a", write with WriteXmlOption.All through a checking writer, and assert one fltAggr holding n/a. A second should load status and Status together and expect only the field's value. A third should reuse one object for an unreadable and then a valid number and expect the valid one. To guard the repeated conditions, I would also pin a Dirty write with only bit 8 set, where an extra stored as Status must still appear, and a harmless extra such as Foo, which must still come out as foo.

@@ -5,7 +5,8 @@
  * WriteXml with WriteXmlOption.Dirty emits only changed attributes, while MarkDirty sets every
  * bit. LoadFromXml assigns fields directly rather than through the setters, keeps unknown or
  * unparsable attributes in xtraProperty, and creates child objects through ClassFactory by element
- * name.
+ * name. WriteXml writes the kept attributes back, but never under a name that the class itself
+ * puts on the same element, because XML allows each attribute only once.
  */
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -78,6 +79,12 @@
 		private string descr;
 
 		private ulong fltAggr;
+
+		/// <summary>
+		/// True when the last fltAggr attribute read was not a valid number. Its text is then in
+		/// xtraProperty, and WriteXml emits that text instead of the number.
+		/// </summary>
+		private bool fltAggrUnparsed;
 
 		/// <summary>
 		/// level, permAccess, sacl and fltAggr have no setter and no dirty bit. LoadFromXml is
@@ -222,6 +229,56 @@
 			this.child.Add((UcsBase)mo);
 		}
 		
+		/// <summary>
+		/// Tells whether WriteXml emits the named attribute from this class's own fields for the
+		/// given option. The cases must stay in step with the conditions in WriteXml. An extra
+		/// property may be written under the name only when this returns false.
+		/// </summary>
+		private bool WritesOwnAttribute(string attributeName, WriteXmlOption option)
+		{
+			uint dirtyBit;
+
+			switch(attributeName)
+			{
+				case "fltAggr":
+				return option == WriteXmlOption.All && !fltAggrUnparsed;
+				
+				case "level":
+				case "permAccess":
+				case "sacl":
+				return option == WriteXmlOption.All;
+				
+				case "childAction":
+				dirtyBit = FLD_MASK0_CHILDACTION;
+				break;
+				
+				case "descr":
+				dirtyBit = FLD_MASK0_DESCR;
+				break;
+				
+				case "dn":
+				dirtyBit = 1u;
+				break;
+				
+				case "name":
+				dirtyBit = FLD_MASK0_NAME;
+				break;
+				
+				case "rn":
+				dirtyBit = 2u;
+				break;
+				
+				case "status":
+				dirtyBit = 4u;
+				break;
+				
+				default:
+				return false;
+			}
+
+			return option != WriteXmlOption.Dirty || (dirtyMask0 & dirtyBit) != 0;
+		}
+		
 		public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
 		{
 			WriteXml(w, "orgOrg", option);
@@ -254,8 +311,9 @@
 				w.WriteAttributeString("dn", dn);
 			}
 			// Because these fields have no dirty bit, Dirty mode and any option other than All
-			// leave them out.
-			if (option == WriteXmlOption.All)
+			// leave them out. An fltAggr that could not be parsed is left to the extra attributes
+			// below, which hold its text.
+			if (WritesOwnAttribute("fltAggr", option))
 			{
 				w.WriteAttributeString("fltAggr", XmlConvert.ToString(fltAggr));
 			}
@@ -286,11 +344,17 @@
 
 			// Extra attributes share bit 8 and are written back with their first letter lowered,
 			// which undoes the upper-casing done on load: the key "Foo" becomes the attribute foo.
+			// One whose lowered name was already written above is skipped, so the field wins.
 			if ( option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0)
 			{
 				foreach(string key in xtraProperty.Keys)
 				{
-					w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+					string attributeName = CoreUtils.FirstCharLower(key);
+					if (WritesOwnAttribute(attributeName, option))
+					{
+						continue;
+					}
+					w.WriteAttributeString(attributeName, xtraProperty[key]);
 				}
 			}
 			
@@ -327,9 +391,12 @@
 							
 							// If XmlConvert.ToUInt64 rejects the value (it is not numeric, or it
 							// is above 18446744073709551615), the catch stores it in xtraProperty
-							// and fltAggr stays unchanged.
+							// and fltAggr stays unchanged. The flag is cleared only after a
+							// successful conversion, so it stays set when the conversion throws.
 							case "fltAggr":
+							fltAggrUnparsed = true;
 							fltAggr = XmlConvert.ToUInt64(r.Value);
+							fltAggrUnparsed = false;
 							break;
 							
 							case "level":
